When GlobalTimber cannot open its stored timber values, it silently writes default values and carries on. A drawing's layer, sizes and codes can be reset this way, and nobody can tell that it happened or why. The same silence covers a whole settings dictionary being replaced, a set whose value is never stored, and a read that comes back empty. Each of these should leave a diagnostic trace saying which drawing and value were involved and what went wrong. An ordinary first use in a new drawing should look different from a real failure. Results, stored data and exceptions must stay as they are.

The weak point is the three handlers written as `catch (Exception)` with no variable. In the reading and the setting path, any failure to open the dictionary or the record ends in `CreateXData` writing defaults, which the comment there lists as TIMBER3D, empty strings, and B and H of 100. The exception is dropped at that moment, so nothing says whether the drawing simply never had timber values or whether something was there and could not be read.

Those two situations deserve different treatment. A drawing without the entry is normal, and creating the defaults is the intended answer. A failure for any other reason means that values which may well exist are about to be overwritten. Today both look identical from outside: the caller gets a plausible object type, a width of 100, and no hint of trouble.

The third handler, in `CreateXData`, has its own silent loss. Its comment says that any failure lands there, including a WOODTIMBER dictionary that exists without the record, and that a new dictionary and record are then always set. So an existing dictionary can be swapped for a fresh one, along with anything else it held. That is worth a warning, whereas creating the dictionary for the first time is only worth an informational line.

Two quieter exits remain. When the reader has no data, the setting path falls past the block that rewrites and caches, so the assignment vanishes without a word. In the reading path the same condition returns null. Callers use `GlobalTimber.H` and `GlobalTimber.B` as doubles, for instance to fill `TS.H` or to build a timber, so a null there probably surfaces as an unboxing failure that does not name the key. A line written just before the null is returned gives that failure a cause.

I limit the messages to places where the code swallows a problem or drops a value. Exceptions that already propagate need no second announcement, and tracing every successful get or set would bury the few lines that matter. The handlers keep catching everything, because narrowing them would turn a tolerated failure into an exception for callers who get defaults today.

For the output I choose the tracing facility of the .NET base library. Writing to the AutoCAD command line would put text in front of users in the middle of commands, and these properties are read while timbers are being built. I write `System.Diagnostics.Trace` in full because the `DatabaseServices` namespace has an entity class also called `Trace`, and importing both namespaces would make the short name ambiguous. The calls depend on the TRACE symbol, which standard project settings define for both debug and release builds; whether this project keeps that setting still has to be checked.

To tell the normal case from the bad one, I test whether the exception is AutoCAD's own type with the status `KeyNotFound`. That is what a dictionary lookup reports when the key is absent. Comparing message text would be fragile, and asking the dictionary beforehand would change the flow of the lookup itself. Anything else, such as a cast that fails, a null object or an error from the reader, counts as a real failure and is logged as a warning with the full exception, so its type and stack survive.

Each line also has to say which drawing it concerns, since several can be open. The file name is tempting, but for an unsaved drawing it may be empty or misleading, and I do not want a diagnostic to introduce a new way to fail. `CacheKey` already joins the database pointer with the name, so I reuse it. The pointer is not friendly to read, but it separates drawings within a session exactly as the cache does.

Take a drawing whose database pointer prints as 2048, where the record exists but reading it throws an `InvalidCastException`, and a caller sets B to 160. Under the present lines the defaults are written, the lookup is repeated, B becomes 160 and an earlier H of 240 is now 100, all without a trace. Under the new lines the stored result is the same, but a warning starts with `GlobalTimber.SetValue [2048|B]: stored timber values could not be read; overwriting them with defaults.` and continues with the exception.

Now take a fresh drawing where H is read first. Today the caller gets 100 and nothing is reported. With the new lines the caller still gets 100, and two informational lines appear: one from `GetValue` saying that the drawing has no stored timber values, and one from `CreateXData` saying that it creates the WOODTIMBER dictionary. If the dictionary is present but lacks its record, the first line stays informational while the second becomes a warning, because an existing dictionary really is being replaced.

Order matters in the handlers. I write the message before the defaults are created, so that if creating them fails as well, the original cause is already recorded. In `CreateXData` the check for an existing dictionary must also come first, since after the new one has been set the answer would always be yes. `Contains` runs on the named dictionary that the next statements write to anyway, so it needs nothing that the handler does not already depend on.

A test needs a host with a drawing database and a trace listener that collects events. It should pin down that a first read in an empty drawing gives information and no warning, that a dictionary without its record gives a warning from `CreateXData`, and that an unreadable record gives a warning containing the exception type. It should also confirm that a second read, once the record exists, adds nothing, and that the returned values match the defaults in every one of these cases.

@@ -42,6 +42,64 @@
             return FendaTix.AutoCAD.Tools.GlobalTools.Db.UnmanagedObject.ToString() + "|" + name;
         }
 
+        /// <summary>
+        /// Start of every trace message: the method, then the cache key, which tells open drawings
+        /// apart and names the value concerned.
+        /// </summary>
+        private static string LogSource(string operation, string name)
+        {
+            return "GlobalTimber." + operation + " [" + CacheKey(name) + "]";
+        }
+
+        /// <summary>
+        /// True when AutoCAD reports that a dictionary has no entry under the requested key, the
+        /// normal state of a drawing that has never held timber values.
+        /// </summary>
+        private static bool IsMissingEntry(Exception ex)
+        {
+            Autodesk.AutoCAD.Runtime.Exception acadEx = ex as Autodesk.AutoCAD.Runtime.Exception;
+            return acadEx != null && acadEx.ErrorStatus == Autodesk.AutoCAD.Runtime.ErrorStatus.KeyNotFound;
+        }
+
+        /// <summary>
+        /// Reports that defaults are about to be written: as information when nothing was stored
+        /// yet, as a warning with the full exception when stored values may be lost.
+        /// </summary>
+        private static void LogFallback(string operation, string name, Exception ex)
+        {
+            // Trace is written in full because DatabaseServices has an entity of the same name.
+            if (IsMissingEntry(ex))
+                System.Diagnostics.Trace.TraceInformation("{0}: no stored timber values in this drawing; writing defaults.",
+                    LogSource(operation, name));
+            else
+                System.Diagnostics.Trace.TraceWarning("{0}: stored timber values could not be read; overwriting them with defaults. {1}",
+                    LogSource(operation, name), ex);
+        }
+
+        /// <summary>
+        /// Reports that a new application dictionary is about to be set, as a warning when it takes
+        /// the place of an existing one.
+        /// </summary>
+        private static void LogNewDictionary(bool replacesExisting, Exception ex)
+        {
+            string source = LogSource(nameof(CreateXData), "APPLICATION");
+            if (replacesExisting)
+                System.Diagnostics.Trace.TraceWarning("{0}: could not open the record for writing; replacing the existing {1} dictionary. {2}",
+                    source, globalTimberAppName, ex);
+            else
+                System.Diagnostics.Trace.TraceInformation("{0}: creating the {1} dictionary ({2}).",
+                    source, globalTimberAppName, ex.Message);
+        }
+
+        /// <summary>
+        /// Reports that the record was opened but the reader found no data in it.
+        /// </summary>
+        private static void LogNoData(string operation, string name, string outcome)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: the record holds no readable data; {1}.",
+                LogSource(operation, name), outcome);
+        }
+
         public int Ext_len { get; set; }
 
         /// <summary>
@@ -118,8 +176,10 @@
                     DBDictionary timberdict = trans.GetObject(namedDict.GetAt(globalTimberAppName), OpenMode.ForRead) as DBDictionary;
                     reader = new XDataReader(((Xrecord)trans.GetObject(timberdict.GetAt("APPLICATION"), OpenMode.ForRead)).XData, globalTimberAppName);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Logged first, so the cause is kept even if writing the defaults fails too.
+                    LogFallback(nameof(SetValue), name, ex);
                     // Reached on any failure to open the dictionary or the record: CreateXData
                     // writes defaults (TIMBER3D, empty strings, B and H of 100), and the lookup is
                     // then repeated.
@@ -154,6 +214,10 @@
                 // value without reading the record.
                 PropertyCache[CacheKey(name)] = value;
             }
+            else
+            {
+                LogNoData(nameof(SetValue), name, "the new value was not stored");
+            }
         }
 
         /// <summary>
@@ -179,8 +243,10 @@
                     DBDictionary timberdict = trans.GetObject(namedDict.GetAt(globalTimberAppName), OpenMode.ForWrite) as DBDictionary;
                     xr = (Xrecord)trans.GetObject(timberdict.GetAt("APPLICATION"), OpenMode.ForWrite);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Checked before the new dictionary is set, while an old one can still be seen.
+                    LogNewDictionary(namedDict.Contains(globalTimberAppName), ex);
                     // Any failure lands here, including a WOODTIMBER dictionary that exists
                     // without the record. A new dictionary and record are then always set under
                     // the same names, and each is registered with the transaction after it is
@@ -221,8 +287,9 @@
                     DBDictionary timberdict = trans.GetObject(namedDict.GetAt(globalTimberAppName), OpenMode.ForRead) as DBDictionary;
                     reader = new XDataReader(((Xrecord)trans.GetObject(timberdict.GetAt("APPLICATION"), OpenMode.ForRead)).XData, globalTimberAppName);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    LogFallback(nameof(GetValue), name, ex);
                     // Same default fallback as SetValue, so reading from a drawing without the
                     // record creates it first.
                     CreateXData("TIMBER3D", "", 100, 100, "", "");
@@ -238,7 +305,10 @@
                 return reader.Data[name.ToUpper()];
             }
             else
+            {
+                LogNoData(nameof(GetValue), name, "returning null");
                 return null;
+            }
         }
     }
 }
